The skill menu forgets where the cursor was. Whenever the menu is opened, and whenever the player switches to the previous or next monster with the monster buttons, the cursor jumps back to the first tier-one skill. When comparing the same tree slot across several monsters, or when reopening the menu after a quick look elsewhere, the player has to walk back to the spot every time. The cursor should stay on the same tree, tier and column, or the same base-skill slot, when that spot exists for the monster being shown. If it doesn't exist, the cursor should fall back to today's first skill.

Two places decide where the cursor lands. Open switches selection off, sets selectDelay to 0.3, and Update calls SelectFirstSkill once the delay runs out. SwitchMonster rebuilds everything through SelectMonster, clears CurrentSelected and calls SelectFirstSkill straight away. SelectFirstSkill always takes the leftmost active icon of tier 0 in the first tree whose tier 0 has skills. Close sets CurrentSelected to null, so nothing of the previous position survives. That is the whole cause: no state outlives a close or a monster switch.

What needs remembering is small and already computable. For a tree icon it is the tree index (GetFullSkillTreeIndex on its SkillTreeView), the tier (SkillTreeView.Tier) and the column (Index). For a base skill it is the position in BaseSkills. I store these as plain integers, not as a reference to the icon. The icon objects are pooled and get re-Init'ed for the next monster, so a reference would keep pointing at an object whose meaning has changed. Indices can be checked against the new monster's skillTreeCount and baseSkillCount. I use -1 for "no tree position" and "no base position".

I considered reusing the existing navigation helpers, for example running GetNextSkillVertically from a synthetic start. GetNextSkillVertically and GetNextSkillHorizontaly read CurrentSelected and assume it is valid for the current trees, so they don't fit. A direct lookup into TreeViews[lastTreeIndex].GetByTier(lastTier).Icons[lastIconIndex] is simpler and has no side effects. I also considered snapping to the leftmost or rightmost active skill of the remembered tier when the exact column is empty, the way vertical movement does. I keep the rule strict instead: the same spot or the first skill. That way the player can always predict where the cursor ends up, and the fallback is what happens today.

The capture happens in a RememberSelection helper. It is called in Close just before CurrentSelected is cleared. In SwitchMonster it is called before SelectMonster rebuilds the views. Calling it before the rebuild matters. After SelectMonster the pooled views already hold the next monster's skills, so an index read from CurrentSelected there would only be correct by coincidence. When CurrentSelected is null, the helper returns without touching the stored values. This covers Close running before the 0.3 s delay has selected anything, and it keeps the last real position instead of wiping it.

Restoring happens in SelectRememberedSkill, which returns whether it placed the cursor. For a tree position it requires lastTreeIndex to be below skillTreeCount and lastIconIndex to be below Icons.Count, and the icon's gameObject to be active. Inactive icons are the slots the current monster doesn't fill, the same test ProcessMouseInput and the vertical navigation use. For a base-skill position it requires the index to be below baseSkillCount, because pooled icons past that count are hidden leftovers. When the restore succeeds on a tree icon it also sets previousHorizontalTier to the remembered tier. This matches what Update does after vertical movement, so a following horizontal jump to another tree lands on the same row.

Both callers use the same pattern: try the remembered spot and call SelectFirstSkill only if that fails. In Update this replaces the bare SelectFirstSkill inside the selectDelay countdown. In SwitchMonster I move the reset of previousHorizontalTier to 0 ahead of the restore, so a successful restore can overwrite it. SelectSkill still runs with animate false in both paths, as SelectFirstSkill does today. SwitchMonster still clears CurrentSelected before selecting, so SelectSkill won't recolour a stale pooled icon.

Here is an example switch. The cursor sits on tree 1, tier 2, column 3 and the player presses the right-monster key. Today the cursor lands on the leftmost tier-0 skill of the first tree whose tier 0 has skills. With the new lines, if the next monster has three trees and column 3 of tree 1's tier 2 is active, the cursor lands there and previousHorizontalTier becomes 2. If the next monster has only two trees, lastTreeIndex 1 is still in range. If that monster's tier 2 of tree 1 has column 3 hidden, the check fails and the cursor falls back to SelectFirstSkill. If the remembered position had been tree 2, then 2 is not below a skillTreeCount of 2, and the result is the same fallback.

Base skills follow the same rule. Suppose the cursor is on base icon 3 and the next monster shows only three base icons, so baseSkillCount is 3. Index 3 is not below 3, so the cursor goes to the first skill rather than onto a hidden pooled icon. With five base icons the restore lands on BaseSkills[3]. That is safe for SelectSkill because BaseSkills holds BaseSkillIcon instances, and SelectSkill casts to that type.

Reopening works through the same memory. Close records the spot and Open runs its normal 0.3 s delay. The countdown in Update then puts the cursor back, whether the menu opens for the same monster or a different one. On the very first open both stored indices are -1. The restore does nothing and the behaviour is exactly what it is today. The opening animation, sounds and input gating are all outside this change.

Some comments become stale and need updating. The summary on Open says Update turns selection on, and it should now also say that Update puts the cursor back. The comment on the countdown in Update says it enables selection after 0.3 s, and it gets the same addition. The comment in SwitchMonster explains why CurrentSelected is cleared, and it should now also mention that the spot is captured before the rebuild. The comment on SelectFirstSkill stays true, because that method is unchanged and is only reached more rarely.

There is one risk to keep in mind. The restore relies on the pooled views having been Init'ed for the current monster, so that activeSelf reflects the current monster's skills. In both callers SelectMonster has already run by the time the restore happens. In Open, SelectMonster runs synchronously and the restore waits for the delay. Icons presumably always holds the full row of slots, but the Count check protects against a shorter list anyway.

A test should check several cases. A switch between two monsters with the same tree layout keeps tree, tier and column. A switch to a monster with fewer trees, or with an empty slot at that column, falls back to the first skill. A base-skill index at or beyond the new baseSkillCount falls back as well. Closing and reopening returns to the same icon after the delay. The first open after startup still selects the first tier-0 skill. After a restore onto a tree icon, a horizontal move to the next tree should enter at the remembered tier.

@@ -95,6 +95,12 @@
     private bool isSelecting;
     private float selectDelay;
 
+    // Where the cursor was when the menu last closed or switched monsters. -1 means no such spot.
+    private int lastTreeIndex = -1;
+    private int lastTier;
+    private int lastIconIndex;
+    private int lastBaseSkillIndex = -1;
+
     private MonsterVisuals monsterVisuals;
     private int previousHorizontalTier;
     private Vector3 originalMonsterPos;
@@ -138,16 +144,68 @@
 
     }
 
+    /// <summary>
+    /// Stores the cursor's tree, tier and column, or its base skill slot, as indices. Keeps the old
+    /// values when nothing is selected.
+    /// </summary>
+    void RememberSelection()
+    {
+        if (CurrentSelected == null)
+            return;
+
+        lastTreeIndex = -1;
+        lastBaseSkillIndex = -1;
+
+        if (CurrentSelected is SkillTreeIcon)
+        {
+            var icon = (SkillTreeIcon)CurrentSelected;
+            lastTreeIndex = GetFullSkillTreeIndex(icon.SkillTreeView);
+            lastTier = icon.SkillTreeView.Tier;
+            lastIconIndex = icon.Index;
+        }
+        else if (CurrentSelected is BaseSkillIcon)
+        {
+            lastBaseSkillIndex = BaseSkills.IndexOf((BaseSkillIcon)CurrentSelected);
+        }
+    }
+
+    /// <summary>
+    /// Selects the remembered spot if the current monster has an active icon there. Returns false
+    /// otherwise, so the caller can fall back to SelectFirstSkill.
+    /// </summary>
+    bool SelectRememberedSkill()
+    {
+        if (lastTreeIndex >= 0 && lastTreeIndex < skillTreeCount)
+        {
+            var view = TreeViews[lastTreeIndex].GetByTier(lastTier);
+            if (lastIconIndex < view.Icons.Count && view.Icons[lastIconIndex].gameObject.activeSelf)
+            {
+                SelectSkill(view.Icons[lastIconIndex], false);
+                previousHorizontalTier = lastTier;
+                return true;
+            }
+        }
+        else if (lastBaseSkillIndex >= 0 && lastBaseSkillIndex < baseSkillCount)
+        {
+            SelectSkill(BaseSkills[lastBaseSkillIndex], false);
+            return true;
+        }
+
+        return false;
+    }
+
     void Update()
     {
-        // Counts down the 0.3 s set by Open and then enables selection. It runs before the input
-        // gate, so it keeps ticking while menu input is blocked.
+        // Counts down the 0.3 s set by Open and then enables selection, putting the cursor back on
+        // the remembered spot if it exists. It runs before the input gate, so it keeps ticking
+        // while menu input is blocked.
         if (selectDelay > 0)
         {
             selectDelay -= Time.deltaTime;
             if (selectDelay <= 0)
             {
-                SelectFirstSkill();
+                if (!SelectRememberedSkill())
+                    SelectFirstSkill();
                 SetSelecting(true);
             }
         }
@@ -358,7 +416,8 @@
 
     /// <summary>
     /// SelectMonster must build the tree views before UpdateOpeningAnim collects them. Selection
-    /// stays off for 0.3 s; Update turns it on.
+    /// stays off for 0.3 s; Update turns it on and puts the cursor back where it was when the menu
+    /// last closed, if that spot exists for this monster.
     /// </summary>
     public void Open(Monster monster)
     {
@@ -401,6 +460,7 @@
         UIController.Instance.IngameMenu.ReturnFromSubmenu();
         Tooltip.Close();
         Tooltip.gameObject.SetActive(false);
+        RememberSelection();
         CurrentSelected = null;
         monsterVisuals.Disable();
     }
@@ -920,12 +980,14 @@
 
     void SwitchMonster(bool bSwitchLeft)
     {
-        // CurrentSelected is cleared so that SelectSkill doesn't recolour an icon left from the
-        // previous monster's trees.
+        // The cursor's spot is taken before the trees are rebuilt. CurrentSelected is then cleared
+        // so that SelectSkill doesn't recolour an icon left from the previous monster's trees.
+        RememberSelection();
         SelectMonster(PlayerController.Instance.Monsters.GetNextMonster(monster, bSwitchLeft ? -1 : 1));
         CurrentSelected = null;
-        SelectFirstSkill();
         previousHorizontalTier = 0;
+        if (!SelectRememberedSkill())
+            SelectFirstSkill();
 
         SFXController.Instance.PlaySFX(SFXController.Instance.SFXMonsterTurn);
 
